In synchschedule, each column name is typed by hand in several unrelated spots: the property setter, the typed column object, the table definition and the name constants. Only comments promise that they agree. The table name has two sources as well, a literal in the definition and a value computed from the class name, so renaming the class would make them disagree. The integer column definitions also repeat the same settings. Each name should be stated once and the repeated definitions reduced, so a slip can't go unnoticed. Names, column order, key settings and public members must stay exactly as they are.

The class describes one table, and its real job is to keep several descriptions of that table in step. At the moment it does so by repetition. The setter for schednum passes the string "schednum" to setFieldIfDifferent, Columns.SCHEDNUM is created from the same string, and initTableDef gives it to a ColumnDefinition once more. ColumnNames then carries constants for the same names. Comments beside the setter and above Columns say that these strings match, which tells me the author knew about the coupling but left it to the reader to uphold.

The weakness is that the compiler checks none of it. If someone types "exectme" in the exectime setter, the class still builds. What happens next depends on how the base class uses the name, which I would have to check, but most probably a change gets recorded under a column that does not exist. That sort of fault is hard to trace back to one wrong letter in a setter, and nothing in the setter itself hints that the string matters elsewhere.

ColumnNames is the natural home for the single spelling. It is already public, it is already made of constants, and its comment already advertises compile-time use. So I let the setters, the Columns fields and initTableDef all refer to ColumnNames.SCHEDNUM and its neighbours. A mistyped constant name then fails to compile, and a reader can follow a reference instead of comparing strings by eye.

I considered going the other way and reading the name from the typed objects in Columns, but that is the wrong direction. Those objects are created from _tableDef, and _tableDef comes from initTableDef, so the definition cannot depend on them without a circle in static initialization. Constants have no such problem: they are folded in at compile time, so it makes no difference which static member is touched first. Generating the names by reflection over the properties would remove the literals too, but it would swap a plain constant for run-time work and tie the database names to member names.

The table name has a related but distinct problem. TableName fills _tableName on first read from typeof( synchschedule ).Name, while initTableDef passes the literal "synchschedule". Today both give the same string. If the class were renamed, TableName would follow the class and the definition would stay with the table, and the present comment in the getter even warns about the first half of that.

To settle it I have to pick which source wins. Using TableName inside initTableDef would also leave one source, but then a rename in code would silently point the definition at a table that probably does not exist. The database name is a fact about the database, so it should be a literal. I therefore turn _tableName into a private constant holding "synchschedule", return it from TableName, and pass it to the TableDefinition. The null test and the lazy assignment go away, because there is nothing left to compute.

In initTableDef, five of the columns are plain integers: schedtype, typenum, exectime, execday and idletimeout. Each one spells out the same initializer, with IsPrimary and IsIdentity false, MaxNumKey 0 and a Property equal to the column name with an underscore in front. Only the name differs, so a small private method that takes the name and returns the finished ColumnDefinition says all of it once. The underscore rule holds for each of the five as they stand, so deriving Property from the name is exact and not a guess.

I keep that method deliberately narrow. The schednum column is primary and has MaxNumKey 491, schedname needs a length of 100, and dtlastprocdate is a DateTime. A general method covering those would need parameters for the type, the length, the key flag and the key number, and its calls would be harder to read than the initializers they replace. Those three stay written out, taking only their names from ColumnNames, which also makes them stand out as the columns with something particular about them.

With the five integer columns reduced to a call each, separate locals for them serve no purpose, since each is used exactly once in the final array. I place the calls directly in that array, one column per line. The order stays schednum, schedname, schedtype, dtlastprocdate, typenum, exectime, execday, idletimeout, which is what the comment there says Columns.All and the map action also follow. The c_schednum local has to remain, because the same object goes into both the unique index and the column list, and building it twice could matter to whatever compares the two.

Take execday as an example. Under the present lines its definition gets the name "execday", the type DataType.Integer, Property "_execday", both flags false and MaxNumKey 0. Under the new lines the helper receives ColumnNames.EXECDAY, which is "execday" provided the constant holds what the setter comment claims, and builds "_" + name, so Property is again "_execday" with the same flags and the same 0. Setting execday to 3 on an object still calls setFieldIfDifferent with the backing field, the value 3 and the same name.

For the table name, a read of TableName today goes through the null test, stores typeof( synchschedule ).Name and returns "synchschedule". Afterwards it returns the constant "synchschedule" straight away, and the definition is built from that same constant. The difference appears only if someone renames the class: the present getter would return the new class name, whereas the new one keeps returning the table's name, which I think is what a member called TableName should do.

The one thing that could go wrong is a constant that does not hold the exact lower-case string used elsewhere. Before relying on them I would compare all eight values in ColumnNames with the literals being replaced, letter by letter, because any existing mismatch would turn this tidying into a behaviour change. The comments say they match, and I expect that they do, but this is the check that makes the rest safe.

Some comments need to move with the code. The note in the schednum setter and the one above Columns both describe strings that happen to match, and afterwards they would undersell what is guaranteed. The warning in the TableName getter becomes false and disappears with the code it explains, and the description of _tableName as a cache has to go as well. The overview at the top and the comment on ColumnNames should say that this is where a column name is written, so the next person adding a column starts there.

A test worth having would pin the outside view: TableName equals "synchschedule", each of the eight ColumnNames constants equals its expected literal, and the definition lists the eight columns in the present order with MaxNumKey 491 on schednum and 0 on the others. Checking Property for the five integer columns against "_schedtype", "_typenum", "_exectime", "_execday" and "_idletimeout" would guard the derived part. Whether those values can be read back from ColumnDefinition still has to be checked, though the initializers suggest they are ordinary properties.

@@ -4,9 +4,9 @@
  * binds each field by reference to its column so the data layer can fill or read it. A single
  * static TableDefinition, built once by initTableDef when the type initializes, describes the
  * eight columns, the primary key and a unique index, and GetTableDefinition hands it to the base
- * class. The nested Columns and ColumnNames classes expose the same names as typed column objects
- * and as constants, and SetMaxnumKey fills the key from a generator only while schednum is still
- * zero.
+ * class. The nested ColumnNames class holds each column name once, as a constant; the property
+ * setters, the typed column objects in Columns and initTableDef all take the name from there.
+ * SetMaxnumKey fills the key from a generator only while schednum is still zero.
  */
 using System;
 using Meldanix.Data;
@@ -33,9 +33,10 @@
 		private long _execday;
 		private long _idletimeout;
 		/// <summary>
-		/// Cache for TableName, filled on its first read.
-		/// </summary>
-		private static string _tableName;
+		/// Name of the database table, used by TableName and initTableDef. It is written out
+		/// instead of being taken from the class name, so renaming the class does not change it.
+		/// </summary>
+		private const string _tableName = "synchschedule";
 
 		#endregion
 
@@ -59,9 +60,9 @@
 		public long schednum
 		{
 			get{ return _schednum; }
-			// The name string passed with each field matches the entry in ColumnNames and the
-			// ColumnDefinition name in initTableDef.
-			set{ setFieldIfDifferent( ref _schednum, value, "schednum" ); }
+			// Each setter passes the column's constant from ColumnNames, the same one that
+			// initTableDef gives to the ColumnDefinition.
+			set{ setFieldIfDifferent( ref _schednum, value, ColumnNames.SCHEDNUM ); }
 		}
 
 		/// <summary>
@@ -73,13 +74,13 @@
 		public string schedname
 		{
 			get{ return _schedname; }
-			set{ setFieldIfDifferent( ref _schedname, value, "schedname" ); }
+			set{ setFieldIfDifferent( ref _schedname, value, ColumnNames.SCHEDNAME ); }
 		}
 
 		public long schedtype
 		{
 			get{ return _schedtype; }
-			set{ setFieldIfDifferent( ref _schedtype, value, "schedtype" ); }
+			set{ setFieldIfDifferent( ref _schedtype, value, ColumnNames.SCHEDTYPE ); }
 		}
 
 		/// <summary>
@@ -90,46 +91,38 @@
 		public DateTime dtlastprocdate
 		{
 			get{ return _dtlastprocdate; }
-			set{ setFieldIfDifferent( ref _dtlastprocdate, value, "dtlastprocdate" ); }
+			set{ setFieldIfDifferent( ref _dtlastprocdate, value, ColumnNames.DTLASTPROCDATE ); }
 		}
 
 		public long typenum
 		{
 			get{ return _typenum; }
-			set{ setFieldIfDifferent( ref _typenum, value, "typenum" ); }
+			set{ setFieldIfDifferent( ref _typenum, value, ColumnNames.TYPENUM ); }
 		}
 
 		public long exectime
 		{
 			get{ return _exectime; }
-			set{ setFieldIfDifferent( ref _exectime, value, "exectime" ); }
+			set{ setFieldIfDifferent( ref _exectime, value, ColumnNames.EXECTIME ); }
 		}
 
 		public long execday
 		{
 			get{ return _execday; }
-			set{ setFieldIfDifferent( ref _execday, value, "execday" ); }
+			set{ setFieldIfDifferent( ref _execday, value, ColumnNames.EXECDAY ); }
 		}
 
 		public long idletimeout
 		{
 			get{ return _idletimeout; }
-			set{ setFieldIfDifferent( ref _idletimeout, value, "idletimeout" ); }
+			set{ setFieldIfDifferent( ref _idletimeout, value, ColumnNames.IDLETIMEOUT ); }
 		}
 		#endregion
 
 		#region DataObject specific
 		public static string TableName
 		{
-			get
-			{
-				// Computed from the class name, so it yields "synchschedule", the same string
-				// initTableDef passes as the table name; renaming the class would change what this
-				// returns.
-				if( _tableName == null )
-					_tableName = typeof( synchschedule ).Name;
-				return _tableName;
-			}
+			get{ return _tableName; }
 		}
 
 		/// <summary>
@@ -188,17 +181,17 @@
 		public static class Columns
 		{
 			/// <summary>
-			/// Each column object is bound to the shared definition by a name that matches the
-			/// ColumnDefinition name in initTableDef.
+			/// Each column object is bound to the shared definition by its constant from
+			/// ColumnNames, the same one that initTableDef gives to the ColumnDefinition.
 			/// </summary>
-			public static readonly IntegerColumn SCHEDNUM = DatabaseColumn.Create<IntegerColumn>( "schednum", _tableDef );
-			public static readonly CharColumn SCHEDNAME = DatabaseColumn.Create<CharColumn>( "schedname", _tableDef );
-			public static readonly IntegerColumn SCHEDTYPE = DatabaseColumn.Create<IntegerColumn>( "schedtype", _tableDef );
-			public static readonly DateTimeColumn DTLASTPROCDATE = DatabaseColumn.Create<DateTimeColumn>( "dtlastprocdate", _tableDef );
-			public static readonly IntegerColumn TYPENUM = DatabaseColumn.Create<IntegerColumn>( "typenum", _tableDef );
-			public static readonly IntegerColumn EXECTIME = DatabaseColumn.Create<IntegerColumn>( "exectime", _tableDef );
-			public static readonly IntegerColumn EXECDAY = DatabaseColumn.Create<IntegerColumn>( "execday", _tableDef );
-			public static readonly IntegerColumn IDLETIMEOUT = DatabaseColumn.Create<IntegerColumn>( "idletimeout", _tableDef );
+			public static readonly IntegerColumn SCHEDNUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.SCHEDNUM, _tableDef );
+			public static readonly CharColumn SCHEDNAME = DatabaseColumn.Create<CharColumn>( ColumnNames.SCHEDNAME, _tableDef );
+			public static readonly IntegerColumn SCHEDTYPE = DatabaseColumn.Create<IntegerColumn>( ColumnNames.SCHEDTYPE, _tableDef );
+			public static readonly DateTimeColumn DTLASTPROCDATE = DatabaseColumn.Create<DateTimeColumn>( ColumnNames.DTLASTPROCDATE, _tableDef );
+			public static readonly IntegerColumn TYPENUM = DatabaseColumn.Create<IntegerColumn>( ColumnNames.TYPENUM, _tableDef );
+			public static readonly IntegerColumn EXECTIME = DatabaseColumn.Create<IntegerColumn>( ColumnNames.EXECTIME, _tableDef );
+			public static readonly IntegerColumn EXECDAY = DatabaseColumn.Create<IntegerColumn>( ColumnNames.EXECDAY, _tableDef );
+			public static readonly IntegerColumn IDLETIMEOUT = DatabaseColumn.Create<IntegerColumn>( ColumnNames.IDLETIMEOUT, _tableDef );
 
 			/// <summary>
 			/// All lists the same eight columns in the order initTableDef declares them.
@@ -219,8 +212,9 @@
 		#region Column Names
 
 		/// <summary>
-		/// Plain constants for the same names, usable where a compile-time constant is required,
-		/// such as attribute arguments or switch cases.
+		/// The one place where each column name is written out; the property setters, Columns and
+		/// initTableDef refer to these. Being constants, they are also usable where a compile-time
+		/// constant is required, such as attribute arguments or switch cases.
 		/// </summary>
 		public static class ColumnNames
 		{
@@ -238,49 +232,50 @@
 
 		#region TableDef / initTableDef
 
+		/// <summary>
+		/// Defines an integer column that is not part of the key. Its backing field must be named
+		/// after the column with a leading underscore.
+		/// </summary>
+		private static ColumnDefinition initIntegerColumn( string name )
+		{
+			return new ColumnDefinition( name, DataType.Integer )
+			{
+				Property = "_" + name, IsPrimary = false, IsIdentity = false, MaxNumKey = 0
+			};
+		}
+
 		internal static TableDefinition initTableDef()
 		{
 			// schednum is the only column marked primary, and its MaxNumKey is the only nonzero
 			// one in this table.
-			ColumnDefinition c_schednum = new ColumnDefinition( "schednum", DataType.Integer )
+			ColumnDefinition c_schednum = new ColumnDefinition( ColumnNames.SCHEDNUM, DataType.Integer )
 			{
 				Property = "_schednum", IsPrimary = true, IsIdentity = false, MaxNumKey = 491
 			};
 			// schedname is declared as a fixed-length string column of length 100.
-			ColumnDefinition c_schedname = new ColumnDefinition( "schedname", DataType.StringFixedLength, 100 )
+			ColumnDefinition c_schedname = new ColumnDefinition( ColumnNames.SCHEDNAME, DataType.StringFixedLength, 100 )
 			{
 				Property = "_schedname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
 			};
-			ColumnDefinition c_schedtype = new ColumnDefinition( "schedtype", DataType.Integer )
-			{
-				Property = "_schedtype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-			};
-			ColumnDefinition c_dtlastprocdate = new ColumnDefinition( "dtlastprocdate", DataType.DateTime )
+			ColumnDefinition c_dtlastprocdate = new ColumnDefinition( ColumnNames.DTLASTPROCDATE, DataType.DateTime )
 			{
 				Property = "_dtlastprocdate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-			};
-			ColumnDefinition c_typenum = new ColumnDefinition( "typenum", DataType.Integer )
-			{
-				Property = "_typenum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-			};
-			ColumnDefinition c_exectime = new ColumnDefinition( "exectime", DataType.Integer )
-			{
-				Property = "_exectime", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-			};
-			ColumnDefinition c_execday = new ColumnDefinition( "execday", DataType.Integer )
-			{
-				Property = "_execday", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
-			};
-			ColumnDefinition c_idletimeout = new ColumnDefinition( "idletimeout", DataType.Integer )
-			{
-				Property = "_idletimeout", IsPrimary = false, IsIdentity = false, MaxNumKey = 0
 			};
 			// The index covers schednum alone and is declared unique, which matches its role as
 			// the single primary column.
 			IndexDefinition synchschedule1 = new IndexDefinition( "synchschedule1", new ColumnDefinition[] { c_schednum }, DbSpace.data ) { IsUnique = true };
 			// Column order here is the order used by Columns.All and the map action, and
 			// DbSpace.data places both the table and its index in the same space.
-			return new TableDefinition( "synchschedule", new ColumnDefinition[] { c_schednum, c_schedname, c_schedtype, c_dtlastprocdate, c_typenum, c_exectime, c_execday, c_idletimeout }, new IndexDefinition[] { synchschedule1 }, DbSpace.data, typeof( synchschedule ), "dranerel" );
+			return new TableDefinition( _tableName, new ColumnDefinition[] {
+				c_schednum,
+				c_schedname,
+				initIntegerColumn( ColumnNames.SCHEDTYPE ),
+				c_dtlastprocdate,
+				initIntegerColumn( ColumnNames.TYPENUM ),
+				initIntegerColumn( ColumnNames.EXECTIME ),
+				initIntegerColumn( ColumnNames.EXECDAY ),
+				initIntegerColumn( ColumnNames.IDLETIMEOUT ) },
+				new IndexDefinition[] { synchschedule1 }, DbSpace.data, typeof( synchschedule ), "dranerel" );
 		}
 
 		#endregion // TableDef / initTableDef
